When linking another customer to a login fails on the add-customer page, the failure text appears in the success label. It always says the authentication information could not be verified, even when the customer is cancelled, an account already exists, or an unexpected error stopped the link. Show every failed link in the error label and say what went wrong: name the cancelled-customer and existing-account cases, and say plainly that the number could not be linked for other faults. Keep the present wording for unverified details, and leave the success text and log entries as they are.

The last statement of the click handler writes to lblSuccessMessage whatever happened. It picks between "Customer Number linked." and "Authentication information could not be verified." on the success flag, so a failed link is announced in the label meant for good news. The comment above it even admits that a false result puts the failure text in the success label. The early exit for a number and code that match no customer already uses lblErrorMessage, so the same sentence lands in different labels depending on which step rejected the request.

The second half of the problem is the wording. By the time Register is called, the handler has found a customer row for the typed number and registration code. If the procedure then answers CustomerCancelled, telling the user that their information could not be verified is simply untrue. They will probably retype a number and code that were right all along, and get the same answer each time.

The cause is that Register hands back only a bool. It does know the reason, because it turns each error code into readable text, but that text lives in a local variable inside the LogErrors branch and goes nowhere except the log. With logging switched off the reason is never worked out at all. The handler therefore has nothing to show but one fixed sentence.

The catch block has the same weakness. An exception leaves success false, and the user then reads that verification failed, although the real cause may be a database fault that has nothing to do with what they typed. The exception detail belongs in the log and should stay there, but the page can at least say that the link did not go through.

So the reason has to travel from Register to the handler. I keep the bool result, since the handler's success flag already rests on it, and add an out parameter carrying the text for the user. Returning a string with null meaning success would also work, but it makes the reader remember that an absent message is the good case. Setting lblErrorMessage inside Register would be shorter still, yet the handler picks the final label today, and I want that choice to stay in one spot.

Showing the log text directly on the page is tempting, because it already exists. I decide against it. Phrases such as "Bill contact add failed" describe steps inside the procedure and mean nothing to a customer, and the unknown case quotes the raw code. The log reason and the user message serve different readers, so the switch sets them separately, side by side, where a new code is easy to handle in both.

The codes fall into three groups. NoCustomerNumber, NoRegistrationCode, CustomerNotFound and RegistrationCodeMismatch are all about the details that were entered, so they keep the present verification sentence. CustomerCancelled and AcctExists each get a sentence of their own, since those are conditions a user can raise with support. The three add failures and anything unknown share a plain statement that the number could not be linked.

That plain statement is set before the switch and overridden where a case has something better to say. This way a code the switch does not recognise still produces a visible message instead of an empty label. The verification sentence is now needed both in the handler's early exit and in Register, so it becomes a constant, and the general sentence sits next to it because the catch block uses it too.

Take a cancelled customer whose number and code are right. Register returns false, lblSuccessMessage reads "Authentication information could not be verified." and lblErrorMessage stays empty. Under the new lines lblSuccessMessage stays empty and lblErrorMessage reads "Customer Number could not be linked because the customer is cancelled." The log entry in both cases is "Link Account: Customer is cancelled."

Take next a procedure answer of ContAddFailed. Today the user again sees the verification sentence in the success label. Afterwards the error label says "Customer Number could not be linked." and the log still says "Link Account: Customer contact add failed." An exception thrown while the list row is being inserted ends with that same general sentence, while its detail goes to the log when LogErrors is on.

The exception path needs some care because of how out parameters work. Register sets the message to an empty string as it starts, and that writes straight through to the handler's variable. If the insert throws later, whatever the handler had put there beforehand is gone. For that reason the catch block assigns the general sentence itself and does not rely on an initial value. An exception raised before Register runs passes through the same assignment.

Working out the reason must move outside the LogErrors check, otherwise a site with logging off would still show only the general sentence for a cancelled customer. The setting then guards nothing but the write to the log. It is still read with the same key and default, and the logged strings keep their exact wording, so anyone who searches the log for them finds what they expect.

The successful path must not move. A test in the portal account suite submits this page with customer number C5004 and looks for "Customer Number linked.", and that text still goes to lblSuccessMessage when Register returns true. Markup or tests elsewhere that look for the verification sentence after a failed link may need checking, since the sentence now appears in the error label and only for unverified details. I expect the page to style the two labels differently, which is probably why there are two.

Tests should pin down the label as well as the text. For CustomerCancelled and AcctExists the error label should carry the specific sentence and the success label should be empty, with LogErrors both on and off. RegistrationCodeMismatch should keep the verification sentence, and an unknown code should give the general one. One case should make the list insert throw after an OK code and check that the error label is not blank, because that is the path where the emptied out value could slip through unnoticed.

@@ -24,6 +24,16 @@
         /// </summary>
         private readonly IAppSettings _Settings;
 
+        /// <summary>
+        /// Shown when the typed customer number and registration code do not check out.
+        /// </summary>
+        private const string NotVerifiedMessage = "Authentication information could not be verified.";
+
+        /// <summary>
+        /// Shown when the link fails for a reason the user cannot act on.
+        /// </summary>
+        private const string NotLinkedMessage = "Customer Number could not be linked.";
+
         protected Label lblCustomerNumber;
         protected TextBox txtCustNum;
         protected RequiredFieldValidator rfvCustNum;
@@ -52,6 +62,8 @@
 
         protected void btnLinkAccount_Click(object sender, EventArgs e) {
             var success = false;
+            // What the error label shows when the link fails; set by Register or by the catch.
+            var failureMessage = "";
             using (var dbConn = new DbConn { ConnectionString = Database.GetConnStrMain() }) {
                 // Clears both labels first so that an earlier error cannot linger beside the new
                 // result.
@@ -80,33 +92,42 @@
                     if (customer.Rows.Count == 0) { 
                             if (_Settings.GetBool("LogErrors", true)) { Log.LogToFile("Link Account: Entered customer number ('"
                           + txtCustNum.Text + "') not found or registration code does not match."); }
-                        lblErrorMessage.Text = "Authentication information could not be verified.";
+                        lblErrorMessage.Text = NotVerifiedMessage;
                         return;
                     }
 
                     // Takes the first row's id. A null column makes Field<int> throw, and the
                     // catch below handles that.
                     var customerId = customer.Rows[0].Field<int>("Customer_Id");
-                    success = Register(dbConn, customerId, txtCustNum.Text, txtRegistrationCode.Text, AppUser);
+                    success = Register(dbConn, customerId, txtCustNum.Text, txtRegistrationCode.Text, AppUser, out failureMessage);
                 }
                 catch (Exception ex) {
-                    // Exceptions are logged, not shown. success stays false, so the final message
-                    // reports a failed verification.
+                    // Exception details are logged, not shown. success stays false, and the user
+                    // is told only that the link failed. The message is set here because Register
+                    // may have emptied it before throwing.
                     if (_Settings.GetBool("LogErrors", true)) Log.LogToFile("Error occurred while linking account: " + Util.GetErrorMsg(ex));
+                    failureMessage = NotLinkedMessage;
                 }
             }
-            // Reached after Register or an exception, but not after the early returns. A false
-            // result puts the failure text in the success label.
-            lblSuccessMessage.Text = success ? "Customer Number linked." : "Authentication information could not be verified.";
+            // Reached after Register or an exception, but not after the early returns. Only the
+            // label that matches the outcome gets text.
+            if (success) {
+                lblSuccessMessage.Text = "Customer Number linked.";
+            }
+            else {
+                lblErrorMessage.Text = failureMessage;
+            }
         }
 
         /// <summary>
         /// Links an account to a particular customer, via adding a contact and login
         /// </summary>
-        private bool Register(DbConn dbConn, int customerId, string customerNumber, string regCode, IAppUser appUser) {
+        /// <param name="failureMessage">Text for the user when the result is false, otherwise empty</param>
+        private bool Register(DbConn dbConn, int customerId, string customerNumber, string regCode, IAppUser appUser, out string failureMessage) {
             // Register returns true only when the procedure's error code reads OK. In that case it
             // inserts a WS_CustomerList row tying the login to the customer and to the returned
-            // contact id.
+            // contact id. Otherwise failureMessage says why the link was refused.
+            failureMessage = "";
             var resultEnumString = "";
 
             // The code reads results back from this dictionary after ExecuteProc, so it acts as
@@ -168,22 +189,42 @@
             }
 
             // failure
+            // Turns each known code into a readable reason for the log. For example,
+            // CustomerNotFound for number 1001 logs "Link Account: Customer number 1001 not found."
+            // The user sees failureMessage instead, which stays general unless a case replaces it.
+            var failStr = "";
+            failureMessage = NotLinkedMessage;
+            switch (resultEnumString) {
+                case "NoCustomerNumber":
+                    failStr = "Customer number not supplied";
+                    failureMessage = NotVerifiedMessage;
+                    break;
+                case "NoRegistrationCode":
+                    failStr = "Registration code not supplied";
+                    failureMessage = NotVerifiedMessage;
+                    break;
+                case "CustomerNotFound":
+                    failStr = "Customer number " + customerNumber + " not found";
+                    failureMessage = NotVerifiedMessage;
+                    break;
+                case "RegistrationCodeMismatch":
+                    failStr = "Customer registration code on file does not match supplied registration code";
+                    failureMessage = NotVerifiedMessage;
+                    break;
+                case "CustomerCancelled":
+                    failStr = "Customer is cancelled";
+                    failureMessage = "Customer Number could not be linked because the customer is cancelled.";
+                    break;
+                case "AcctExists":
+                    failStr = "Account already exists - cannot add a duplicate";
+                    failureMessage = "Customer Number could not be linked because an account already exists.";
+                    break;
+                case "ContAddFailed": failStr = "Customer contact add failed"; break;
+                case "BillContAddFailed": failStr = "Bill contact add failed"; break;
+                case "AcctAddFailed": failStr = "Login account add failed"; break;
+                default: failStr = "Unknown error - '" + resultEnumString + "'"; break;
+            }
             if (_Settings.GetBool("LogErrors", true)) {
-                var failStr = "";
-                // Turns each known code into a readable reason. For example, CustomerNotFound for
-                // number 1001 logs "Link Account: Customer number 1001 not found."
-                switch (resultEnumString) {
-                    case "NoCustomerNumber": failStr = "Customer number not supplied"; break;
-                    case "NoRegistrationCode": failStr = "Registration code not supplied"; break;
-                    case "CustomerNotFound": failStr = "Customer number " + customerNumber + " not found"; break;
-                    case "RegistrationCodeMismatch": failStr = "Customer registration code on file does not match supplied registration code"; break;
-                    case "CustomerCancelled": failStr = "Customer is cancelled"; break;
-                    case "AcctExists": failStr = "Account already exists - cannot add a duplicate"; break;
-                    case "ContAddFailed": failStr = "Customer contact add failed"; break;
-                    case "BillContAddFailed": failStr = "Bill contact add failed"; break;
-                    case "AcctAddFailed": failStr = "Login account add failed"; break;
-                    default: failStr = "Unknown error - '" + resultEnumString + "'"; break;
-                }
                 Log.LogToFile("Link Account: " + failStr + ".");
             }
             return false;
